The date helper can scope queries to days, months and years, but it has nothing for weeks or quarters. A report that needs "this week" or "last quarter" must work the dates out for itself, which is easy to get wrong around New Year or when weeks start on different days.

We want week and quarter support matching what months have: inclusive start and end, an exclusive next start, current and previous ranges, and a check whether a date falls in the current one. Weeks begin on Saturday unless the caller asks for another day. Existing results must not change.

The boundary helpers describe themselves, in the opening comment and in the Arabic section heading, as covering day, month and year. For a month there is a start, an inclusive end, an exclusive next start, a current range, a previous range and a membership check. No such family exists for the two periods that sit between those sizes, the week and the quarter, so a caller who wants them has to do its own calendar arithmetic.

That arithmetic is short but easy to get wrong. A week depends on which day opens it, and subtracting DayOfWeek naively gives a negative offset for some days. A quarter depends on integer division of a month number that starts at one, not zero. If each screen writes its own version, two reports can probably disagree about the same sale, and that is the kind of disagreement a shared helper is there to prevent.

I want the new members to look like the month ones, so that anybody who knows GetStartOfMonth, GetEndOfMonth and GetNextMonthStart can guess the rest. The same goes for the tuple methods and for IsThisMonth. The opening comment also promises that inclusive ends stop one tick before the next boundary and that the GetNext methods give the exclusive alternative, so the new periods have to honour both halves of that promise.

For the week I take the weekday of the date, subtract the opening weekday, add seven and take the remainder by seven. The result is how many days the date lies into its week, from zero to six, and I step back that many days from midnight. Adding seven before the remainder matters because C# keeps the sign of the left operand: Sunday is 0 and Saturday is 6, so without it a Sunday would give minus six and move the start forward instead of back.

The choice of opening day is a real decision. Reading it from a culture object is tempting, but culture data comes from the platform and may differ between machines, and a reporting boundary should not move because of that. I prefer a named constant set to Saturday and an optional parameter on every week method. Whether Saturday suits every report is still worth checking with whoever owns them, but a caller who disagrees can pass another day without touching the helper.

Take Wednesday 15 May 2024 at 14:30. Today the closest calendar period on offer is the month, which starts on 1 May, and nothing gives the week. With the new arithmetic the offset is (3 - 6 + 7) % 7, which is 4, so the week starts on Saturday 11 May at midnight, ends on the last tick of Friday 17 May, and the next one starts on 18 May. Passing Sunday gives an offset of 3 and a start of 12 May; passing Monday gives 13 May.

The quarter uses (date.Month - 1) / 3 * 3 + 1 for its first month. The same May date gives 4 / 3 * 3 + 1, which is 4, so its quarter runs from 1 April to the last tick of 30 June, with 1 July as the exclusive bound. November gives 10 / 3 * 3 + 1, which is 10. These are calendar quarters; a shop with a different fiscal year is a separate matter, and I leave it out because nothing here hints at one.

New Year is where handwritten versions tend to break. Thursday 2 January 2025 lies five days into its Saturday week, so the start is 28 December 2024. Since the calculation moves by days and never looks at the year, it crosses the boundary without a special case. A check that also compared years, as IsThisMonth rightly does for months, would be wrong for weeks, because 30 December and 2 January belong to the same one.

For the previous periods I step back from the current moment and then take the boundaries of where I land. Seven days back is always inside the previous week. Three months back is always inside the previous quarter, even though AddMonths shortens the day when the target month is shorter: 31 May becomes the last day of February, which is still in the first quarter. From January 2025 the step lands in October 2024, so the year takes care of itself.

Each range method reads the clock once and derives both ends from that single value. If it read the clock separately for each end, a call that straddles midnight at the close of a week or a quarter could return a start from one period and an end from the next. The existing GetCurrentMonthRange stores the clock in a local for both ends too, so this keeps the same shape.

The week check deserves some care. The obvious form compares the week start of the given date with the week start of now, but an unset DateTime is 1 January of year 1, a Monday, and stepping back two days to a Saturday leaves the supported range and throws. A yes or no question should not fail on an unset date. So I compute only the current week's start and ask whether the date lies from there up to, but not including, seven days later. The quarter check has no such trap, since a quarter's first month never precedes January, and comparing two starts is safe there.

GetStartOfWeek itself still throws for the first five days of year 1 under the Saturday default, because the answer does not exist as a DateTime. I accept that rather than clamp, as a clamped start would not be a Saturday. At the far end, the next week or quarter start cannot be represented in the last days of year 9999 either, which is already true of GetNextMonthStart in December of that year.

There is one small difference in DateTimeKind. The week start comes from date.Date and so keeps the kind of its input, like GetNextDayStart, while the quarter start is built from year and month and is unspecified, like GetStartOfMonth. I follow the neighbours in both cases. No existing method changes its signature or body, so callers of the day, month and year members get what they get now; only the opening comment and the section heading are reworded so they stay true.

Tests should pin the pure boundary methods with fixed dates: every weekday of one week mapping to the same Saturday, the Saturday itself mapping to its own midnight, the January week that starts in December, a different opening day, and the first and last month of each quarter. For both periods the inclusive end plus one tick should equal the exclusive next start. The clock-based methods take no time argument, so tests can only relate them to each other: the previous range's end plus one tick equals the current range's start, provided midnight does not pass between the calls. IsThisWeek with a default DateTime should be false and not throw.

@@ -1,10 +1,11 @@
 /*
- * Formats dates and times as Arabic text and computes the day, month and year boundaries used to
- * scope queries, all relative to the local clock. Date parts go through a shared culture instance,
- * while time parts are built by hand from the hour, with ص before noon and م from noon on. The
- * range methods build on GetStartOfDay, GetEndOfDay, GetStartOfMonth and GetEndOfMonth, whose
- * inclusive ends stop one tick before the next boundary; the GetNext* methods give the exclusive
- * alternative. Each method reads DateTime.Now on its own, so two separate calls near midnight can
+ * Formats dates and times as Arabic text and computes the day, week, month, quarter and year
+ * boundaries used to scope queries, all relative to the local clock. Date parts go through a shared
+ * culture instance, while time parts are built by hand from the hour, with ص before noon and م from
+ * noon on. The range methods build on the GetStartOf* and GetEndOf* methods, whose inclusive ends
+ * stop one tick before the next boundary; the GetNext* methods give the exclusive alternative.
+ * Weeks open on Saturday unless the caller passes another day, and quarters are calendar quarters
+ * starting in January. Each method reads DateTime.Now on its own, so two separate calls near midnight can
  * disagree about the day.
  */
 using System.Globalization;
@@ -149,7 +150,7 @@
     }
 
     // =================================================================
-    //  حساب حدود اليوم / الشهر / السنة
+    //  حساب حدود اليوم / الأسبوع / الشهر / الربع / السنة
     // =================================================================
 
     /// <summary>Calculates the start-of-day boundary (00:00:00.000) for <paramref name="date"/>.</summary>
@@ -164,6 +165,34 @@
     /// </summary>
     public static DateTime GetNextDayStart(DateTime date) => date.Date.AddDays(1);
 
+    /// <summary>
+    /// The day that opens a week when the caller does not name another one. It is fixed here, not
+    /// read from a culture, so that week boundaries are the same on every machine.
+    /// </summary>
+    public const DayOfWeek DefaultFirstDayOfWeek = DayOfWeek.Saturday;
+
+    /// <summary>
+    /// Calculates the start-of-week boundary for the week containing <paramref name="date"/>,
+    /// where weeks open on <paramref name="firstDayOfWeek"/>.
+    /// </summary>
+    public static DateTime GetStartOfWeek(DateTime date, DayOfWeek firstDayOfWeek = DefaultFirstDayOfWeek) {
+        // Adding 7 before the modulo keeps the offset between 0 and 6: with Saturday (6) as the
+        // first day, a Sunday (0) is 1 day into its week, not -6.
+        int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        return date.Date.AddDays(-daysIntoWeek);
+    }
+
+    /// <summary>
+    /// Calculates the inclusive end-of-week boundary (the last tick of the seventh day) for the
+    /// week containing <paramref name="date"/>.
+    /// </summary>
+    public static DateTime GetEndOfWeek(DateTime date, DayOfWeek firstDayOfWeek = DefaultFirstDayOfWeek) =>
+        GetStartOfWeek(date, firstDayOfWeek).AddDays(7).AddTicks(-1);
+
+    /// <summary>Calculates the exclusive next-week-start boundary, for use as a half-open upper bound.</summary>
+    public static DateTime GetNextWeekStart(DateTime date, DayOfWeek firstDayOfWeek = DefaultFirstDayOfWeek) =>
+        GetStartOfWeek(date, firstDayOfWeek).AddDays(7);
+
     /// <summary>Calculates the start-of-month boundary for the month containing <paramref name="date"/>.</summary>
     public static DateTime GetStartOfMonth(DateTime date) => new(date.Year, date.Month, 1);
 
@@ -172,6 +201,20 @@
 
     /// <summary>Calculates the exclusive next-month-start boundary, for use as a half-open upper bound.</summary>
     public static DateTime GetNextMonthStart(DateTime date) => GetStartOfMonth(date).AddMonths(1);
+
+    /// <summary>Calculates the start-of-quarter boundary for the calendar quarter containing <paramref name="date"/>.</summary>
+    public static DateTime GetStartOfQuarter(DateTime date) {
+        // The integer division groups the months in threes, so the first month is 1, 4, 7 or 10:
+        // May gives 4 and November gives 10.
+        int firstMonth = (date.Month - 1) / 3 * 3 + 1;
+        return new DateTime(date.Year, firstMonth, 1);
+    }
+
+    /// <summary>Calculates the inclusive end-of-quarter boundary for the calendar quarter containing <paramref name="date"/>.</summary>
+    public static DateTime GetEndOfQuarter(DateTime date) => GetStartOfQuarter(date).AddMonths(3).AddTicks(-1);
+
+    /// <summary>Calculates the exclusive next-quarter-start boundary, for use as a half-open upper bound.</summary>
+    public static DateTime GetNextQuarterStart(DateTime date) => GetStartOfQuarter(date).AddMonths(3);
 
     /// <summary>Calculates the start-of-year boundary for the year containing <paramref name="date"/>.</summary>
     public static DateTime GetStartOfYear(DateTime date) => new(date.Year, 1, 1);
@@ -207,6 +250,26 @@
         var now = DateTime.Now;
         // Thirty calendar days counting today, starting twenty-nine days back at midnight.
         return (GetStartOfDay(now.AddDays(-29)), GetEndOfDay(now));
+    }
+
+    /// <summary>
+    /// Calculates the <em>current week</em> inclusive date-range tuple for the week containing the
+    /// system clock, where weeks open on <paramref name="firstDayOfWeek"/>.
+    /// </summary>
+    public static (DateTime Start, DateTime End) GetCurrentWeekRange(DayOfWeek firstDayOfWeek = DefaultFirstDayOfWeek) {
+        // The whole week is covered, so the end can lie up to six days after today.
+        var now = DateTime.Now;
+        return (GetStartOfWeek(now, firstDayOfWeek), GetEndOfWeek(now, firstDayOfWeek));
+    }
+
+    /// <summary>
+    /// Calculates the <em>last week</em> inclusive date-range tuple: the full week before the
+    /// current one, where weeks open on <paramref name="firstDayOfWeek"/>.
+    /// </summary>
+    public static (DateTime Start, DateTime End) GetLastWeekRange(DayOfWeek firstDayOfWeek = DefaultFirstDayOfWeek) {
+        // Seven days back is the same weekday of the previous week, whichever day opens it.
+        var lastWeek = DateTime.Now.AddDays(-7);
+        return (GetStartOfWeek(lastWeek, firstDayOfWeek), GetEndOfWeek(lastWeek, firstDayOfWeek));
     }
 
     /// <summary>Calculates the <em>current month</em> inclusive date-range tuple for the calendar month containing the system clock.</summary>
@@ -224,6 +287,20 @@
         return (GetStartOfMonth(lastMonth), GetEndOfMonth(lastMonth));
     }
 
+    /// <summary>Calculates the <em>current quarter</em> inclusive date-range tuple for the calendar quarter containing the system clock.</summary>
+    public static (DateTime Start, DateTime End) GetCurrentQuarterRange() {
+        var now = DateTime.Now;
+        return (GetStartOfQuarter(now), GetEndOfQuarter(now));
+    }
+
+    /// <summary>Calculates the <em>last quarter</em> inclusive date-range tuple.</summary>
+    public static (DateTime Start, DateTime End) GetLastQuarterRange() {
+        // Three months back always lands in the previous quarter. AddMonths may clamp the day, as
+        // from 31 May to the end of February, but never leaves the target month.
+        var lastQuarter = DateTime.Now.AddMonths(-3);
+        return (GetStartOfQuarter(lastQuarter), GetEndOfQuarter(lastQuarter));
+    }
+
     /// <summary>Calculates the <em>current year</em> inclusive date-range tuple for the calendar year containing the system clock.</summary>
     public static (DateTime Start, DateTime End) GetCurrentYearRange() {
         var now = DateTime.Now;
@@ -246,6 +323,20 @@
         // Year and month are both compared, so the same month of another year does not count.
         return date.Year == now.Year && date.Month == now.Month;
     }
+
+    /// <summary>
+    /// Reports whether <paramref name="date"/> falls in the same week as the current system clock,
+    /// where weeks open on <paramref name="firstDayOfWeek"/>.
+    /// </summary>
+    public static bool IsThisWeek(DateTime date, DayOfWeek firstDayOfWeek = DefaultFirstDayOfWeek) {
+        // Only the current week's start is computed: the start of the week holding an unset date
+        // would lie before DateTime.MinValue and throw.
+        var weekStart = GetStartOfWeek(DateTime.Now, firstDayOfWeek);
+        return date >= weekStart && date < weekStart.AddDays(7);
+    }
+
+    /// <summary>Reports whether <paramref name="date"/> falls in the same calendar quarter and year as the current system clock.</summary>
+    public static bool IsThisQuarter(DateTime date) => GetStartOfQuarter(date) == GetStartOfQuarter(DateTime.Now);
 
     /// <summary>Reports whether <paramref name="date"/> falls in the same calendar year as the current system clock.</summary>
     public static bool IsThisYear(DateTime date) => date.Year == DateTime.Now.Year;
